The spoken names the shadow picker gives its direction buttons can be malformed. A direction the switch does not list gets the button label plus a dangling space. If a localized label or phrase is missing or blank, the name starts or ends with a space. Translated text with stray spaces or line breaks passes straight into the name. Screen readers may announce these as pauses or odd fragments, and the names look wrong in automation tools. Each name should be clean single-spaced text, and missing parts should be left out without leaving separators behind.

Today `GetAutomationName` finds a localized direction phrase with a switch over `Direction`. It then returns `buttonText + " " + directionText` with no further handling. The separator is added no matter what the two parts hold. The comment on the `default` branch already admits one result: an unlisted direction gives the button text followed by a trailing space.

That is the clearest case, but not the only one. `Resources.ShadowButtonText` and the direction properties are resource lookups. A resource-manager lookup can return null for a key that a satellite assembly lacks. It can also return an empty or whitespace-only string when a translator leaves the value blank. String concatenation treats null as empty, so a missing label produces a name that starts with a space and then the phrase. Resource values can also carry leading or trailing spaces, or a line break from a multi-line resx entry, and all of that ends up in the automation name.

Here are two hypothetical examples. Say the label is "Shadow" and the direction is a value the switch does not handle, such as a member added to the enum later or an out-of-range cast. Today the name is "Shadow " with a trailing space; it should be "Shadow". Now say the label resolves to null and the North phrase is "above\r\n". Today the name is " above\r\n"; it should be "above".

What I want is simple to state. Each part should be trimmed, with any inner run of whitespace collapsed to one space. A part that is null or blank should be dropped along with its separator. The two parts should be joined with exactly one space only when both are present.

I am putting this in two small private static helpers next to `GetAutomationName`, and the method ends by calling the join helper. `NormalizeNamePart` cleans up one part and `JoinNameParts` decides whether the separator belongs. This keeps the switch exactly as it is, so the mapping from direction to phrase does not change. The only thing that changes is how the final string is assembled. I am not reworking the switch into something else, because the mapping is correct. The bug lies only in the assembly step.

I considered a simpler route: test `directionText` for empty in the return, so that the `default` branch stops producing the trailing space. That fixes the one case the comment names. It leaves the missing-label case and the stray-whitespace case untouched. Those come from the same careless join, so handling them in one place is the honest fix. `string.Join` over the non-empty parts would skip blanks, but only if I filtered them first. It also would not collapse inner whitespace or trim the parts, so I still need the normalizing step.

For normalizing, I first return `string.Empty` when `string.IsNullOrWhiteSpace` is true. That covers null, empty and all-whitespace parts in one check. Otherwise I walk the trimmed string with a `StringBuilder`, sized to the input length. Any whitespace character, line breaks included, sets a pending flag. The next non-whitespace character emits one space before itself. Because the input is trimmed first, the flag can never put a space at the start, and trailing whitespace never gets a following character that would flush it. `char.IsWhiteSpace` also covers non-breaking spaces and tabs, which is what I want for spoken text. The `StringBuilder` needs `using System.Text;`, which the file does not import yet, so that import is part of the change.

Some things stay the same. Well-formed values produce exactly the same names as before. If the label is "Shadow" and the North phrase is "above", the name is "Shadow above" both today and after the fix. The checked state is still accepted and still ignored. The provider wiring in `OnAttached`, `OnLoaded` and `OnDetaching` does not change. The method signature does not change either, so whatever delegate type `AutomationNameProvider` expects still accepts the method group. The `CenterCenter` mapping to the all-sides phrase stays where it is.

Two comments become false and need mending. The `default` branch comment says an unlisted direction yields a trailing space. After the fix it yields the button text alone, so the comment must say that. The summary on `GetAutomationName` says the name is the button text, a space, then the phrase. It needs to mention the single space, the trimming and collapsing, and the dropping of blank parts. I am keeping its remark that the checked state has no effect, because that remains true.

There is one edge case to name explicitly. If both parts normalize to empty, the result is an empty string. Today the same situation gives a name of one or more spaces. An empty name is the more honest signal that localization is broken. A name of only spaces is a name a screen reader would announce as nothing anyway, while automation tooling would treat it as present. I am not inventing a fallback such as the enum member name, because that text would not be localized and would be a behaviour choice beyond this fix.

A test should pin down several outcomes. A normal direction still gives label, one space, phrase. An unlisted direction gives the label with no trailing space. A null or whitespace-only label gives just the phrase. A phrase with surrounding spaces, doubled inner spaces or an embedded line break comes out trimmed and single-spaced. Both parts blank gives an empty string. Since the resources are static properties, the helpers are probably the easiest thing to test directly, for example through an internals-visible test. Otherwise a test can switch the UI culture to one with deliberately odd values, which still has to be checked against how the test project is set up.

@@ -3,6 +3,7 @@
  * joins a shared button label with a localized direction phrase. The provider is set on attach and
  * again on every Loaded. Detaching removes both the Loaded handler and the provider.
  */
+using System.Text;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
 using SnagitCommonDotNetRes;
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// Builds the name as the button text, a space, then the direction phrase; for example,
-        /// North gives the button text followed by the "above" resource. The checked state is
-        /// accepted but does not change the result.
+        /// Builds the name as the button text, a single space, then the direction phrase; for example,
+        /// North gives the button text followed by the "above" resource. Each part is trimmed and has
+        /// inner runs of whitespace collapsed to one space, and a part that is missing or blank is left
+        /// out together with its separator. The checked state is accepted but does not change the result.
         /// </summary>
         private static string GetAutomationName(Direction direction, bool isChecked)
         {
@@ -92,12 +94,67 @@
                     directionText = Resources.ShadowDirectionBelowRight;
                     break;
                 default:
-                    // An unlisted direction yields the button text followed by a trailing space.
+                    // An unlisted direction has no phrase, so the name is the button text alone.
                     directionText = string.Empty;
                     break;
             }
 
-            return buttonText + " " + directionText;
+            return JoinNameParts(buttonText, directionText);
+        }
+
+        /// <summary>
+        /// Joins the normalized parts with one space, skipping any part that is null or blank so that
+        /// the name never starts or ends with a space or holds two spaces in a row.
+        /// </summary>
+        private static string JoinNameParts(string first, string second)
+        {
+            string normalizedFirst = NormalizeNamePart(first);
+            string normalizedSecond = NormalizeNamePart(second);
+
+            if (normalizedFirst.Length == 0)
+            {
+                return normalizedSecond;
+            }
+
+            if (normalizedSecond.Length == 0)
+            {
+                return normalizedFirst;
+            }
+
+            return normalizedFirst + " " + normalizedSecond;
+        }
+
+        /// <summary>
+        /// Trims a part and collapses each inner run of whitespace, including line breaks, to a single
+        /// space. A null or whitespace-only part gives an empty string.
+        /// </summary>
+        private static string NormalizeNamePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(part.Length);
+            bool pendingSpace = false;
+            foreach (char c in part.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
